Code that needs to know where a table or index is stored must branch on the clause's numeric form and pick the right field itself, or cut the name out of the full clause text. The clause should directly report its storage target (file group, default, or partition scheme) and, when partitioned, the partition column. Forms that have no such part should give null. Existing output must not change.

The clause keeps its parts in separate public fields, and the integer _type says which of them are meaningful. The header comment spells out the layout: a file-group attribute for 1, a default token for 2, a partition scheme name with a column name in parentheses for 3, and a lock token with an identifier for 4. Nothing on the node answers the plain question of where the data goes. A consumer has to repeat that numeric mapping, or take the whole clause text and strip the ON token and the parentheses from it. Both are fragile, because the meaning of the numbers belongs to this class.

I add two read-only properties beside the fields. StorageTargetText picks the file group, default token or partition scheme according to _type, and PartitionColumnText returns the column only for form 3. They are separate because joining scheme and column into one string would leave the caller parsing again. Renaming the numbers into an enum would read better, but _type is a public int and other code probably assigns it, so that is a larger change than this need justifies. The only use of this class I know of elsewhere is a field of this type in u_parsenodes, and new members do not disturb it.

Take a clause written as ON ps1(col1), with _type 3. Today a caller must know to read _ndPartitionSchemeName and _ndpartitionColumnName; with the properties it gets ps1 and col1. For ON fg1, with _type 1, the target is fg1 and the column is null. The default form gives the default token's own text as written, so a caller that must distinguish it from a file group still looks at _type.

The lock form names a locking choice and not a storage place, so both properties return null there, as they do for the unset value 0 or any other number. That fits the header's rule that values outside 1 to 4 render as null. I do not guard against a field that is missing for its form: the header already requires _type and its fields to be set together, and hiding a broken node behind null would make it look like a lock clause. One more point is the stored FAsText, which takes precedence when the full clause text is read. The properties deliberately ignore it, since it covers the whole clause and cannot be split reliably, and the summary on StorageTargetText says so.

The header comment lists what depends on the form, so it has to mention the new properties too. Tests should pin down both values for each of forms 1 to 4 and for 0, in particular that the column is null for a plain file group and that the target carries neither the ON token nor parentheses. A further case should set FAsText on a form 1 node and check that the target still comes from _stFileGroup.

@@ -2,8 +2,9 @@
  * Stores one of four clause forms, selected by the integer _type. Forms 1 to 3 start with _stOn,
  * followed by a file-group attribute (1), a default token (2), or a partition scheme name and a
  * column name in parentheses (3). Form 4 uses a lock token and an identifier instead. The same
- * case choice drives GetAsText, GetAsPrettyText and Iterate, so _type and the fields its case
- * reads must be set together. Values outside 1 to 4 render as null and visit nothing inside the
+ * case choice drives GetAsText, GetAsPrettyText, Iterate and StorageTargetText, so _type and the
+ * fields its case reads must be set together. PartitionColumnText answers for form 3 only.
+ * Values outside 1 to 4 render as null and visit nothing inside the
  * node. XML text is not overridden here.
  */
 using Borland.Delphi;
@@ -70,6 +71,40 @@
 		public TSourceToken _stLock;
 
 		public TSourceToken _stLockIdent;
+
+		/// <summary>
+		/// Text of the file group, default token or partition scheme the clause names, without the
+		/// ON token. Null for the lock form and for an unhandled _type. Always read from the
+		/// fields, even when FAsText is set.
+		/// </summary>
+		public string StorageTargetText
+		{
+			get
+			{
+				switch (this._type)
+				{
+				case 1:
+					return this._stFileGroup.AsText;
+				case 2:
+					return this._stDefault.AsText;
+				case 3:
+					return this._ndPartitionSchemeName.AsText;
+				default:
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of the partition column, without the parentheses. Null unless _type is 3.
+		/// </summary>
+		public string PartitionColumnText
+		{
+			get
+			{
+				return this._type == 3 ? this._ndpartitionColumnName.AsText : null;
+			}
+		}
 
 		/// <summary>
 		/// Stored FAsText wins when it is non-empty, so the fields are not consulted at all in that
